The exam mark sheet always lists every matching student, whether or not a mark has been entered. Someone chasing outstanding marks has to scan the whole sheet for blank cells, which is slow and easy to get wrong for a large class. Make it possible to ask for only the students who have no mark yet for the chosen term and exam definition, both for the sheet built from a student list and for the one built from a course group. A mark of zero counts as entered. Existing calls must keep returning the full sheet, with the same columns and order.

Both report methods build one SELECT and return whatever it yields. In `find`, the `Notu` column is a correlated subquery that picks `Puan` for the student course in the chosen term and exam definition, and the comment above it says that it yields NULL when no mark exists. So the sheet already contains the information about outstanding marks, but only as blank cells among the filled ones. The WHERE clauses end with the archive type condition, and nothing there looks at the mark.

Neither signature gives a caller a way to ask for the narrower list. `find` takes the student XML, level, course year, course, exam, term and archive type, while `FindByOgrenciDersGrupTanimID` takes the exam, term, archive type and group. The need is the same in both, because a teacher of a course group has to find missing marks just as much as someone printing a sheet for a class. I therefore want the option on both methods, with the same meaning.

The simplest idea would be `Notu IS NULL` in the WHERE clause, but `Notu` is an alias defined in the select list, and SQL Server does not accept such an alias in WHERE of the same query. Wrapping the whole statement in an outer SELECT would solve that, but it would also mean moving the ORDER BY outside and rewriting its columns in terms of the aliases. That is a lot of disturbance to two long statements for one condition.

Filtering the returned `DataTable` would also work, but then the database sends rows only to have them thrown away, and each report that wants the list needs its own filtering step. A `NOT EXISTS` condition placed just before the ORDER BY is smaller. It leaves the select list and the sort alone, and it keeps the definition of a missing mark next to the queries that read the mark.

The condition has to agree exactly with what the `Notu` column shows. It joins the same two tables on `OgrenciDonemNotID`, then compares `DonemID`, `SinavTanimID` and `OgrenciDersID`. It also requires `Puan IS NOT NULL` inside the `NOT EXISTS`. Without that last test, a detail row that exists with an empty `Puan` would count as a mark, and a student whose cell is blank would vanish from the list of blanks. Whether such rows occur in practice still has to be checked, but the condition is right either way.

Take three students in one class: the first has a `Puan` of 85, the second has no detail row, and the third has a detail row whose `Puan` is NULL. Today `find` returns all three, with `Notu` values of 85, NULL and NULL. With the new argument set to true it returns only the second and third, still ordered by class name and number. With false it returns all three. A student whose `Puan` is 0 behaves like the first one, because zero is a value and not an absence.

The two queries use different aliases for the student course table, `ODRS` in `find` and `OD` in the group query, so a shared helper needs the alias as an argument. I concatenate it into the SQL text, which is acceptable because the helper is private and both calls pass a literal. The term and exam still travel as `@DonemID` and `@SinavTanimID`, so the helper depends on both names being bound by the method that calls it. The `Notu` subquery in `find` already uses `@DonemID`, and both methods take the term and the exam as arguments, so I expect no extra binding, only a check that the names match.

The report class calls both methods with their present argument lists, and a test calls `find` with seven arguments. I keep those signatures and let them pass false to a longer overload, so the condition is never appended for them and the SQL text they run is the same as today. Changing the existing signatures would force every caller to make a decision that most of them do not care about.

There is a maintenance risk in having the mark lookup written in two forms. If someone later changes what `Notu` reads and forgets the filter, the sheet could list students who visibly have a mark. I note the link in the comment above the `Notu` subquery and again on the helper. When every student has a mark, the narrowed query simply matches no rows, which is the natural answer and needs no special handling.

A test should pin down the agreement between filter and column: with the option on, every returned row has a NULL `Notu`, and the rows are exactly those that have a NULL `Notu` in the full sheet. It should include a zero mark, a mark entered only for another term, and a mark entered only for another exam definition, since the last two must still count as missing. The same cases belong on the group query, because its alias is different and a mistake there would not show up in `find`.

@@ -45,6 +45,16 @@
         /// or non-numeric value throws before any SQL runs.
         /// </summary>
         public DataSet find(string ogrencilerXML, string seviyeID, string dersYiliID, string DersID, string SinavTanimID, string donemID, int ogrenciArsivTuru)
+        {
+            return find(ogrencilerXML, seviyeID, dersYiliID, DersID, SinavTanimID, donemID, ogrenciArsivTuru, false);
+        }
+
+        /// <summary>
+        /// Same sheet as above. When sadeceNotuOlmayanlar is true, only the students whose Notu
+        /// column would be NULL are returned, that is, those with no mark yet for the given term
+        /// and exam definition. A mark of zero counts as entered.
+        /// </summary>
+        public DataSet find(string ogrencilerXML, string seviyeID, string dersYiliID, string DersID, string SinavTanimID, string donemID, int ogrenciArsivTuru, bool sadeceNotuOlmayanlar)
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("DECLARE @docHandle int");
@@ -76,7 +86,8 @@
             sbSql.AppendLine("OgretmenAdiSoyadi=(dbo.FNC_GNL_SinifDersOgretmenleri_FindForFirstLetter(SNF.SinifID,DH.DersHavuzuID)),");
             // Correlated subquery that returns the mark recorded for this student course in the
             // chosen term and exam definition. It yields NULL when no mark exists, and SQL Server
-            // raises an error if it finds more than one row.
+            // raises an error if it finds more than one row. AppendNotuOlmayanFiltresi repeats
+            // these conditions, so the two must change together.
             sbSql.AppendLine("Notu=( SELECT GNL_OgrenciDonemNotDetaylari.Puan FROM GNL_OgrenciDonemNotDetaylari, GNL_OgrenciDonemNotlari");
             sbSql.AppendLine("WHERE GNL_OgrenciDonemNotDetaylari.OgrenciDonemNotID = GNL_OgrenciDonemNotlari.OgrenciDonemNotID");
             sbSql.AppendLine("AND GNL_OgrenciDonemNotlari.DonemID = @DonemID");
@@ -106,6 +117,10 @@
             // The course year is taken from the course-pool entry (DH), not from the class.
             sbSql.AppendLine("AND DH.DersYiliID=@DersYiliID");
             sbSql.AppendLine("AND OS.OgrenciArsivTurID=@OgrenciArsivTuru");
+            if (sadeceNotuOlmayanlar)
+            {
+                AppendNotuOlmayanFiltresi(sbSql, "ODRS");
+            }
             sbSql.AppendLine("ORDER BY SNF.SinifAdi,OOB.Numarasi");
 
             DbCommand selectDbCommand = GetSqlStringCommand(sbSql.ToString());
@@ -124,6 +139,15 @@
         /// group definition instead of an XML list and level filter, so no temp table is needed.
         /// </summary>
         public DataSet FindByOgrenciDersGrupTanimID(string sinavTanimId, string donemId, int ogrenciArsivTuru, string dersGrupTanimId)
+        {
+            return FindByOgrenciDersGrupTanimID(sinavTanimId, donemId, ogrenciArsivTuru, dersGrupTanimId, false);
+        }
+
+        /// <summary>
+        /// Same group sheet as above. When sadeceNotuOlmayanlar is true, only the group members
+        /// with no mark yet for the given term and exam definition are returned.
+        /// </summary>
+        public DataSet FindByOgrenciDersGrupTanimID(string sinavTanimId, string donemId, int ogrenciArsivTuru, string dersGrupTanimId, bool sadeceNotuOlmayanlar)
         {
             StringBuilder sbSql = new StringBuilder();
 
@@ -167,6 +191,10 @@
             sbSql.AppendLine("INNER JOIN GNL_EgitimYillari EY ON EY.EgitimYilID=DY.EgitimYilID");
             sbSql.AppendLine("WHERE ODG.OgrenciDersGrupTanimID= @OgrenciDersGrupTanimID");
             sbSql.AppendLine(" AND OS.OgrenciArsivTurID=@OgrenciArsivTuru");
+            if (sadeceNotuOlmayanlar)
+            {
+                AppendNotuOlmayanFiltresi(sbSql, "OD");
+            }
             sbSql.AppendLine("ORDER BY S.SinifAdi,OOB.Numarasi");
 
             DbCommand selectDbCommand = GetSqlStringCommand(sbSql.ToString());
@@ -185,6 +213,23 @@
 
 
 
+        /// <summary>
+        /// Appends a WHERE condition that keeps only the student courses without a mark. It must
+        /// select the same marks as the Notu column. The calling query has to bind @DonemID and
+        /// @SinavTanimID; ogrenciDersAlias is its alias for GNL_OgrenciDersleri and goes into the
+        /// SQL text as it is, so pass only a literal.
+        /// </summary>
+        private static void AppendNotuOlmayanFiltresi(StringBuilder sbSql, string ogrenciDersAlias)
+        {
+            sbSql.AppendLine("AND NOT EXISTS(SELECT 1 FROM GNL_OgrenciDonemNotDetaylari NTD");
+            sbSql.AppendLine("INNER JOIN GNL_OgrenciDonemNotlari NT ON NT.OgrenciDonemNotID = NTD.OgrenciDonemNotID");
+            sbSql.AppendLine("WHERE NT.DonemID = @DonemID");
+            sbSql.AppendLine("AND NTD.SinavTanimID = @SinavTanimID");
+            sbSql.AppendLine("AND NT.OgrenciDersID = " + ogrenciDersAlias + ".OgrenciDersID");
+            // A detail row with an empty Puan shows as a blank mark, so it does not count as one.
+            sbSql.AppendLine("AND NTD.Puan IS NOT NULL)");
+        }
+
         public override string save(Entity entity, DbTransaction transaction)
         {
             throw new Exception("The method or operation is not implemented.");
